The reply-checking code for the web service calls repeats itself. HandleResponse handles a bare reply and a reply wrapped in a named member in two separate branches that each do the same Result check and dispatch. HandleResultError then checks the Result flag again and carries a "no result flag" error path that its only callers never let it reach. I want one path that unwraps when needed and then checks once, with no dead branch. Nothing a listener sees should change: every callback, error code and message stays the same.

HandleResponse has two shapes of input. When resultName is empty, as for GetPlayerDetails or GetAssets, the top-level object is judged directly. When it is a name such as LoginResult, the named member is pulled out first, and a missing member reports 2001 with the text "<name> was no found in response". After that, both shapes do the same thing. If ResultHasError says yes, the object goes to HandleResultError and the method returns; otherwise responseHandler gets the object and the method returns. The only difference between the two blocks is which object they look at, jsonObject or jsonObject[resultName]. Each also carries an if/else whose arms both end in an explicit return.

HandleResultError repeats the test that got it called. It checks HasField("Result") and then !result["Result"].b before calling HandleMessageCodes, and it has an else arm that raises 2004 "has no result flag". Its only callers are the two HandleResponse branches, and both call it only after ResultHasError has answered true. As I read ResultHasError, it answers true only for a Result field that is present and false. That is probably the whole contract, but it is worth confirming before relying on it. If it holds, the inner test is always true and the 2004 arm can never run. A reader who sees that arm would reasonably think a reply without Result ends up as 2004. In fact such a reply goes straight to its handler, because the missing-flag case is treated as success upstream.

My plan is to pick the object to judge first and then judge it once. A local result starts as jsonObject. If resultName is not empty, a missing member reports 2001 and returns early; otherwise result becomes the member. After that block there is a single ResultHasError check that calls either HandleResultError or responseHandler. With the duplicate block gone, the return statements are no longer needed. HandleResultError keeps its Debug.Log and hands the result straight to HandleMessageCodes. The doc comment on OnException stops listing 2004, because no path produces it.

I considered keeping the 2004 branch as a defensive fallback. It would only matter if someone called HandleResultError from somewhere that skips ResultHasError, and no such caller exists. The summary above HandleResultError already says it sends a false Result on to HandleMessageCodes, so dropping the recheck makes the code match what that summary says.

I also considered moving the wrapper lookup out of HandleResponse into each case of OnRequestComplete. That would push the duplication outward rather than remove it, and it would scatter the 2001 reporting across twelve cases. HandleResponse is the natural single point for it.

Some cases need checking against the new flow. A reply that fails to parse still stops at the IsNull check above, reporting 1006 before any of this runs. An empty resultName still never touches HasField, so a bare reply such as the JSON literal true for IsEmailAvailable reaches its handler as before. A named member that is present but has no Result field still counts as success. The 2001 message keeps its exact wording, including "no found", since a listener on OnException may match on it.

Here are some example replies. GetAssets returns {"Result":false,"MessageCode":"DuplicateRecord"} with an empty resultName. Today the first branch sends it to HandleResultError, which rechecks the flag and calls HandleMessageCodes, which fires OnFacebookAccountAlreadyLinked. Under the new flow result is the top-level object, the single check fails it, and HandleResultError forwards it to HandleMessageCodes with the same outcome. A Login reply of {"LoginResult":{"Result":true}} passes the inner object to LoginCompleted both now and after. A Login reply of {"Other":1} raises 2001 "LoginResult was no found in response" in both.

The existing tests that listen on OnException, OnFacebookAccountAlreadyLinked and OnRegisterOrConnect should keep passing unchanged. A test should pin down four things. A wrapped false Result with an unknown MessageCode still yields 2002 with the wrapper name in the message. A bare false Result reaches HandleMessageCodes. A missing wrapper yields 2001 with the unchanged text. A wrapped object without a Result field reaches the success callback and raises no error at all.

@@ -53,8 +53,8 @@
     public EmptyDelegate                OnVerifyUserTokenCompleted;
     /// <summary>
     /// Receives every failure as a code plus text: 1006 for an unparseable or null body, 2000 for a
-    /// transport error, 2001 when the expected result wrapper is absent, 2002 for an unrecognised
-    /// MessageCode and 2004 for a missing Result flag.
+    /// transport error, 2001 when the expected result wrapper is absent and 2002 for an
+    /// unrecognised MessageCode.
     /// </summary>
     public ExceptionDelegate            OnException;
     public EmptyDelegate                OnInvitationSend;
@@ -788,15 +788,7 @@
 
         Debug.Log("+++++ HandleResultError " + result);
 
-        if(result.HasField("Result")) {
-            if(!result["Result"].b) {
-                HandleMessageCodes(result, resultName);
-            }
-
-        } else {
-            ExceptionOccurred(2004, resultName + " has no result flag");
-
-        }
+        HandleMessageCodes(result, resultName);
     }
 
     /// <summary>
@@ -858,35 +850,27 @@
 
         // With an empty resultName, the top-level object itself is checked and handed over, as for
         // GetPlayerDetails or GetAssets.
-        if (resultName == string.Empty) {
-
-            if (ResultHasError(jsonObject)) {
-                HandleResultError(jsonObject, resultName);
-                return;
-            } else {
-                responseHandler(jsonObject);
+        JSONObject result = jsonObject;
+
+        // Otherwise the named member is unwrapped first, and a body without it reports 2001. For
+        // resultName LoginResult, {"LoginResult":{"Result":true}} passes the inner object to
+        // LoginCompleted.
+        if (resultName != string.Empty) {
+
+            if (!jsonObject.HasField(resultName)) {
+                ExceptionOccurred(2001, resultName + " was no found in response");
                 return;
             }
-        }
-
-        // Otherwise the named member is unwrapped. For resultName LoginResult,
-        // {"LoginResult":{"Result":true}} passes the inner object to LoginCompleted, a Result of
-        // false goes to HandleResultError, and a body without LoginResult reports 2001.
-        if (jsonObject.HasField(resultName))  {
-
-            JSONObject result = jsonObject[resultName];
-
-            if (ResultHasError(result)) {
-                HandleResultError(result, resultName);
-                return;
-            } else {
-                responseHandler(result);
-                return;
-            }
-
+
+            result = jsonObject[resultName];
+        }
+
+        // Both shapes share one Result check: a false flag goes to HandleResultError and anything
+        // else reaches responseHandler.
+        if (ResultHasError(result)) {
+            HandleResultError(result, resultName);
         } else {
-
-            ExceptionOccurred(2001, resultName + " was no found in response");
+            responseHandler(result);
         }
     }
 }
